A map cell that is filled again keeps parts of what it showed before. When a cell that held a chapter becomes a coming-soon placeholder, it keeps the old chapter's name and its locked or unlocked look. When the next chapter has no last-stage reward, the previous chapter's reward stays on the tile. An unlock effect started for one chapter can also remain visible after the cell moves on to another. Every refill should show only what belongs to the data passed in, while reloading the same chapter must not cut its unlock effect short.

The weakness is in how reload treats a cell that has already shown something. It stores the new data and then sets only some of the parts that depend on it. On a freshly built cell that is barely noticeable, because the untouched parts still have the state they were built with. On a second fill the untouched parts still carry the first chapter. PVEMapNode calls reload both with null and with a config, and list cells are probably reused between those calls, so I treat a refill as a normal case.

The null branch sets the coming-soon icon, hides rewardGroup and shows commingSoonLabel. It leaves status and mapNameLabel alone. Suppose a cell is loaded with chapter 3 and then gets reload(null). Under the present lines mapNameLabel still holds the localized name of chapter 3, and status stays on whatever page it had for that chapter. Under the new lines the name becomes an empty string and status returns to the page the cell started with, so the placeholder looks the same whether or not the cell held a chapter before.

The reward has the same gap on the chapter side. The present code calls getChapterLastStageReward and fills rewardNode only when the result is not null; for null it does nothing at all. Take a cell that shows chapter 2 with a reward and is then loaded with chapter 4, for which the handler returns null. Today rewardNode keeps chapter 2's reward, so the tile advertises something chapter 4 does not give. With the new lines rewardNode is hidden for chapter 4, and it becomes visible again as soon as a later chapter brings a reward.

The third leftover is the unlock effect. It is hidden in awake and stays so until playUnlockEffect runs, but the start of reload only assigns pveData and never looks at the effect. If the animation for chapter 2 is running and the cell is reloaded with chapter 5, the graph stays visible and "ui2" plays on over the wrong tile. The new lines hide it before the new data is stored.

Hiding the effect on every reload would be simpler, but it would be wrong for a plain refresh. If the list is refreshed while chapter 2's effect is playing and the cell receives chapter 2 again, the player should still see the effect finish. So I compare chapters first and hide only when they differ. The comparison has to run before this.pveData = data, since afterwards the old and new values are the same object and the check would say nothing changed for any non-null data. I compare ChapterId and not the PveConfig reference, because two config objects for one chapter should count as the same tile.

With null on either side the comparison gives false, so the effect is hidden. For a cell that has never been loaded this is harmless: the graph is already hidden from awake. Going from a chapter to the placeholder hides the effect, which is what I want, because a coming-soon tile has nothing to unlock. Going from the placeholder to a chapter hides it too, and a caller that wants the effect starts it after the reload.

For the placeholder's status page I considered writing "lock" directly. That would assume the page a new cell starts on is the locked one, which is probably true but depends on the UI package. Instead awake remembers status.selectedPage before any reload touches it, and the placeholder goes back to that value. New placeholder cells therefore keep the page they have now. This relies on status being bound by then, which the binding order gives: the children are bound during the base ConstructFromResource call, and awake runs after it. I set the page before bg.icon, so that if the controller drives anything on the background, the icon assigned afterwards still wins.

For a missing reward I hide rewardNode and not the whole rewardGroup. The group may hold more than the reward itself, and hiding it could take something else off the tile that belongs to the chapter. The node's own visibility is enough to remove the stale reward. It also does not interfere with the null branch, which hides the group as before. Because the visibility is assigned on every chapter load, no separate step is needed to bring the node back.

The hiding helper first checks whether _effectSa is null. runRemoveActionByAnimation probably removes the effect once the animation ends, going by its name, and a destroyed Unity component compares equal to null. A reload after the effect has finished should not touch a destroyed object just to hide it. I leave the construction line in awake without such a check, so a failed effect setup still shows up there as it does now.

Nothing changes for callers in signatures or in the public fields. PVEMapWindow reads pveData and checks it for null, and reload still stores exactly what it is given. What a caller can notice is the cleaned placeholder, the hidden reward node when there is no reward, and the effect disappearing when the cell changes chapter. Moving the reward code into its own method keeps reload readable, and the "noBg" page and the false argument are passed as before.

A test should drive one cell through several loads. Chapter then null should leave an empty name and the starting status page. A chapter with a reward, then one without, then one with a reward again should give rewardNode visible, hidden, visible. With the effect shown, reloading the same ChapterId should leave its graph visible, and reloading another chapter or null should hide it. The effect's behaviour after its animation ends still has to be checked in the running game, since that depends on the Spine helper.

@@ -1,6 +1,7 @@
 /*
  * A chapter tile in the map list. reload shows either a coming-soon placeholder for null data, or
- * the chapter's locked or unlocked background, its name and its last-stage reward.
+ * the chapter's locked or unlocked background, its name and its last-stage reward. A cell can be
+ * reloaded with other data at any time, so reload also clears what the previous data left behind.
  * playUnlockEffect saves the chapter's flag and plays a Spine effect. ConstructFromXML binds the
  * children by position during the base ConstructFromResource call, so awake can then attach the
  * hidden effect to saGraph.
@@ -25,6 +26,8 @@
 		public const string URL = "ui://m8hjm7w9wms119";
 
 		private Spine.Unity.SkeletonAnimation _effectSa;
+		// page of status before the first reload, used again for the coming-soon placeholder
+		private string _initialStatusPage;
 
 		public override void ConstructFromResource()
 		{
@@ -35,19 +38,34 @@
 	
 		/// <summary>
 		/// Builds the effect once per cell and keeps it hidden until playUnlockEffect runs. It
-		/// depends on saGraph having already been bound.
+		/// depends on saGraph having already been bound. It also remembers the page status starts
+		/// with, so status must be bound and not yet changed by reload.
 		/// </summary>
 		void awake()
 		{
+			_initialStatusPage = status.selectedPage;
+
 			_effectSa = Spine.Unity.SkeletonAnimation_Init.getSkeletonAnimationGGraph ("eft_ui_260", 2f, saGraph);
 			_effectSa.graph.visible = false;
 		}
 
+		/// <summary>
+		/// Fills the cell with a chapter, or with the coming-soon placeholder for null. Nothing of
+		/// the previous chapter stays on the cell, but an unlock effect goes on playing when the
+		/// same chapter is loaded again.
+		/// </summary>
 		public void reload(PveConfig data)
 		{
+			// has to be checked while pveData is still the previous chapter
+			if (!isSameChapter (data)) {
+				hideUnlockEffect ();
+			}
+
 			this.pveData = data;
 			if (pveData == null) {
+				status.selectedPage = _initialStatusPage;
 				bg.icon = PVEUI.AdventureCommon.MapComingSoon;
+				mapNameLabel.text = string.Empty;
 				rewardGroup.visible = false;
 				commingSoonLabel.visible = true;
 			} else {
@@ -63,19 +81,47 @@
 				bg.icon = string.Format (mapUrl, pveData.ChapterId);
 				mapNameLabel.text = Common.LocalizedStringForKey (pveData.ChapterName);
 
-				// reward
-				ObjectKeyCount objKeyCount = DataHandler<PveDataHandler>.Instance.getChapterLastStageReward (pveData.ChapterId);
-				if (objKeyCount != null) {
-					(rewardNode as CommonUI.CommonRewardInfoNode).bgStatus.selectedPage = "noBg";
-					(rewardNode as CommonUI.CommonRewardInfoNode).reload (objKeyCount, false);
-				}
+				reloadReward ();
 			}
+		}
+
+		/// <summary>
+		/// Shows the last-stage reward of the current chapter. Without a reward the node is hidden,
+		/// otherwise it would keep showing the reward of the previous chapter.
+		/// </summary>
+		void reloadReward()
+		{
+			ObjectKeyCount objKeyCount = DataHandler<PveDataHandler>.Instance.getChapterLastStageReward (pveData.ChapterId);
+			rewardNode.visible = objKeyCount != null;
+			if (objKeyCount != null) {
+				CommonUI.CommonRewardInfoNode infoNode = rewardNode as CommonUI.CommonRewardInfoNode;
+				infoNode.bgStatus.selectedPage = "noBg";
+				infoNode.reload (objKeyCount, false);
+			}
+		}
+
+		bool isSameChapter(PveConfig data)
+		{
+			if (pveData == null || data == null) {
+				return false;
+			}
+			return pveData.ChapterId == data.ChapterId;
+		}
+
+		void hideUnlockEffect()
+		{
+			// the effect may already be destroyed once its animation has ended
+			if (_effectSa == null) {
+				return;
+			}
+			_effectSa.graph.visible = false;
 		}
 
 		/// <summary>
 		/// Sets this chapter's flag to true before playing, so a later newMapUnlock reports false
 		/// for it. It then plays the animation "ui" plus the chapter id and returns that
 		/// animation's duration, which the caller uses as a delay. pveData must be non-null.
+		/// Reloading the cell with another chapter, or with null, hides the effect.
 		/// </summary>
 		public float playUnlockEffect()
 		{
